HandshakeSerializer spells out its set of mandatory handshake types three times: as ten separate fields, as ten lookups in the constructor, and as ten switch cases in nwomm. Supporting another mandatory type means keeping all three in step by hand, and a slip such as a field wired to the wrong type compiles cleanly. The set should be stated in one place that drives both the construction check and the dispatch. Callers must notice nothing: the same serializer handles each message, a missing mandatory type still fails at construction with KeyNotFoundException, and additional types in the dictionary keep working.

HandshakeSerializer receives a dictionary from header type to etyhx and hands each message to the right entry. Today the constructor pulls ten entries out into ten named fields, and nwomm switches over the same ten ccgmz values to pick a field. Anything else reaches the default branch, which indexes the dictionary directly. So the class already has a complete type-to-serializer map, and then rebuilds most of that map by hand in fields and case labels.

The cost is in maintenance. One mandatory type is a field, a constructor line and a two-line case, and nothing ties the three together. If I add a field and its lookup but forget the case, the message still works through the default branch, so the omission stays hidden. If I write a case that returns the wrong field, every field has the type etyhx, so the compiler accepts it and the wrong serializer receives the message. The ccgmz names are short and look alike, which makes that kind of slip easy to miss in review.

What the class really has to know is a single fact: which types must be present. I want that as one static array, requiredTypes, holding the ten values. The constructor walks it and fills a small private dictionary, requiredSerializers, and nwomm asks that dictionary first. The pairing of a type with its serializer then comes from the key itself, so it can no longer be crossed by hand. Adding a mandatory type becomes one line in the array.

The obvious shortcut is to drop the early lookups and let nwomm index the dictionary for everything. That would lose something useful: at present a set without, say, a serializer for ccgmz.figbb fails in the constructor, and with the shortcut it would fail only when the first such message is sent, in the middle of a handshake. Failing at construction is the better behaviour and the existing summary promises it, so the check stays.

A second shortcut is to check the ten keys in the constructor but still dispatch from the caller's dictionary. It is nearly right, but it changes a detail. The ten fields are a snapshot: if someone replaces the entry for ccgmz.mzjty in the dictionary after construction, the present code goes on using the serializer it captured. Types outside the ten are read live through the default branch. I doubt that anyone alters the dictionary afterwards, though that would have to be checked where it is built, and keeping the distinction costs only one extra field. That is why requiredSerializers exists beside serializers.

I also considered copying the whole dictionary once and dispatching from the copy. That would be tidy, but a type added to the dictionary after construction is found today and would no longer be found. Since the aim is a rearrangement that callers do not notice, I prefer the two-step lookup, and I state the difference in the constructor summary, because at present it can only be worked out from the field assignments.

Take a message whose header type is ccgmz.ljwce. Under the present lines the switch goes to its last named case and returns keyUpdateSerializer.nwomm(value), where that field was read from serializers[ccgmz.ljwce]. Under the new lines TryGetValue finds the entry that the constructor stored under ccgmz.ljwce, which came from the same indexer, and calls nwomm on it with the same value. The object and the argument are the same, so the bytes that come back are the same too.

Now take a dictionary that lacks both ccgmz.wmvll and ccgmz.ljwce. The present constructor reads ccgmz.hxuru first, then fails on ccgmz.wmvll with KeyNotFoundException and never gets as far as ccgmz.ljwce. If requiredTypes keeps the order of the present lookups, the loop stops at the same type with the same exception. Some runtimes put the key into the exception text, so I keep that order on purpose and note it in a comment. A null dictionary also ends as it does now, in a NullReferenceException at the first index operation.

For a type outside the ten, the first lookup misses and the code falls back to this.serializers[messageType]. That is what the default branch does today, with the header type read once instead of twice. If the type is absent there as well, the indexer throws KeyNotFoundException as before. I use the indexer rather than a second TryGetValue exactly so that this exception survives. An entry that is present but null still ends in a NullReferenceException when its nwomm is called, just as a null field does now.

The array must not repeat a value, because Add throws on a duplicate key. The ten values are case labels of one switch today, and the compiler rejects duplicate labels, so they are known to be distinct. A later duplicate would make the very first construction throw, which is loud enough. In performance terms, a switch plus a field read becomes one hash lookup per message, which is negligible beside serializing the message.

Little else has to move. The signature of the constructor and that of nwomm stay as they are, so the connection state factory that passes a handshake serializer on to ClientDisconnectedState is unaffected, and so are subclasses such as KeyUpdateSerializer and ServerHelloSerializer, which derive from the generic base and not from this class. The constructor summary does need new wording, since it speaks of ten types looked up below and of a default branch, and neither phrase will be true. The header comment should also say where the mandatory set lives.

A test should pin down the routing with ten distinct stub serializers: for each mandatory type, the stub registered under it is the one that gets the message. It should then remove one mandatory entry at a time and expect KeyNotFoundException from the constructor. Two more cases cover the fallback: an extra type registered in the dictionary is reached, and an unregistered one throws KeyNotFoundException from nwomm. A last case replaces a mandatory entry after construction and checks that the first stub is still called, so that the snapshot is a deliberate property and not an accident of the fields.

@@ -2,7 +2,8 @@
  * Serializes handshake messages. The generic base writes the header's type byte and length, then
  * calls the subclass's WriteBody on the same writer and returns the writer's bytes.
  * HandshakeSerializer picks the per-type serializer by header type, mirroring
- * HandshakeDeserializer.
+ * HandshakeDeserializer. The types that must always have a serializer are listed once, in
+ * HandshakeSerializer.requiredTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,35 +58,38 @@
 
     internal class HandshakeSerializer : etyhx
     {
+        // The only list of mandatory types: the constructor checks it and nwomm dispatches from
+        // what the constructor collected. Each type may appear once. The order decides which
+        // missing type is reported first.
+        private static readonly ccgmz[] requiredTypes =
+        {
+            ccgmz.hxuru,
+            ccgmz.wmvll,
+            ccgmz.rhdig,
+            ccgmz.mzjty,
+            ccgmz.ryweo,
+            ccgmz.tfmhv,
+            ccgmz.figbb,
+            ccgmz.ljwce,
+            ccgmz.jfdff,
+            ccgmz.zaiky
+        };
+
         private readonly Dictionary<ccgmz, etyhx> serializers;
-        private readonly etyhx certificateRequestSerializer;
-        private readonly etyhx certificateSerializer;
-        private readonly etyhx certificateVerifySerializer;
-        private readonly etyhx clientHelloSerializer;
-        private readonly etyhx encryptedExtensionsSerializer;
-        private readonly etyhx endOfEarlyDataSerializer;
-        private readonly etyhx finishedSerializer;
-        private readonly etyhx keyUpdateSerializer;
-        private readonly etyhx newSessionTicketSerializer;
-        private readonly etyhx serverHelloSerializer;
+        private readonly Dictionary<ccgmz, etyhx> requiredSerializers;
 
         /// <summary>
-        /// The dictionary must hold all ten types looked up below, or KeyNotFoundException is
-        /// thrown. Extra types are reached through the default branch of nwomm.
+        /// The dictionary must hold every type in requiredTypes, or KeyNotFoundException is
+        /// thrown. Those serializers are taken here, so replacing one in the dictionary later has
+        /// no effect. Any other type is looked up in the dictionary when a message needs it.
         /// </summary>
         public HandshakeSerializer(Dictionary<ccgmz, etyhx> serializers)
         {
             this.serializers = serializers;
-            this.certificateRequestSerializer = this.serializers[ccgmz.hxuru];
-            this.certificateSerializer = this.serializers[ccgmz.wmvll];
-            this.certificateVerifySerializer = this.serializers[ccgmz.rhdig];
-            this.clientHelloSerializer = this.serializers[ccgmz.mzjty];
-            this.encryptedExtensionsSerializer = this.serializers[ccgmz.ryweo];
-            this.endOfEarlyDataSerializer = this.serializers[ccgmz.tfmhv];
-            this.finishedSerializer = this.serializers[ccgmz.figbb];
-            this.keyUpdateSerializer = this.serializers[ccgmz.ljwce];
-            this.newSessionTicketSerializer = this.serializers[ccgmz.jfdff];
-            this.serverHelloSerializer = this.serializers[ccgmz.zaiky];
+            this.requiredSerializers = new Dictionary<ccgmz, etyhx>(requiredTypes.Length);
+            // The indexer throws KeyNotFoundException for the first type that is missing.
+            foreach (ccgmz requiredType in requiredTypes)
+                this.requiredSerializers.Add(requiredType, this.serializers[requiredType]);
         }
 
         public ekhih<byte> nwomm(gzzfl value)
@@ -97,32 +101,13 @@
                 throw new ArgumentException(Resources.ArgumentNotHandled);
 
             ccgmz messageType = value.kkiex.cmlkj;
-            switch (messageType)
-            {
-                case ccgmz.figbb:
-                    return this.finishedSerializer.nwomm(value);
-                case ccgmz.mzjty:
-                    return this.clientHelloSerializer.nwomm(value);
-                case ccgmz.zaiky:
-                    return this.serverHelloSerializer.nwomm(value);
-                case ccgmz.jfdff:
-                    return this.newSessionTicketSerializer.nwomm(value);
-                case ccgmz.tfmhv:
-                    return this.endOfEarlyDataSerializer.nwomm(value);
-                case ccgmz.ryweo:
-                    return this.encryptedExtensionsSerializer.nwomm(value);
-                case ccgmz.wmvll:
-                    return this.certificateSerializer.nwomm(value);
-                case ccgmz.hxuru:
-                    return this.certificateRequestSerializer.nwomm(value);
-                case ccgmz.rhdig:
-                    return this.certificateVerifySerializer.nwomm(value);
-                case ccgmz.ljwce:
-                    return this.keyUpdateSerializer.nwomm(value);
-                default:
-                    // A type not in the dictionary throws KeyNotFoundException here.
-                    return serializers[value.kkiex.cmlkj].nwomm(value);
-            }
+            etyhx serializer;
+            // A type outside requiredTypes comes from the caller's dictionary. One that is not
+            // there either throws KeyNotFoundException here.
+            if (!this.requiredSerializers.TryGetValue(messageType, out serializer))
+                serializer = this.serializers[messageType];
+
+            return serializer.nwomm(value);
         }
     }
 }
